When the selected segment changes, the control disables itself and runs its command with the new key. If page code moves the selection again before that command finishes, the change is shown but the command never runs for it. The page is then left with content loaded for one key while a different tab is selected.

Pages should be able to opt in to catching up: once the running command ends, even by failing, it should run for whichever key is selected by then, skipping intermediate ones. Pages that do not opt in must behave exactly as they do today.

The handler for a changed SelectedItem returns early when the control is disabled, when the old value is null, when there is no command, or when the command refuses the key. Otherwise it sets IsEnabled to false, awaits the command with the new key, and enables the control again in a finally block. The disabled state therefore doubles as a marker that a command is running, and any change that arrives in that window hits the early return. The comment above the condition says as much: such selections are dropped.

For taps that is mostly harmless, since a disabled control should not be accepting them. SelectedItem is a bindable property, though, and a view model can assign it at any moment, including from inside the command that is running. Nothing looks at the property again once the await completes, so the dropped change leaves no trace beyond the selection itself.

Take a control sitting on A with a command that accepts every key. The selection moves to B, the control is disabled and the command starts with B. Before it finishes, page code sets C. Under the present lines the handler is entered for C, sees IsEnabled false and returns; B completes, the control is enabled, and the command has run for B only while SelectedItem is C. With the new setting on, the code compares C with B after B completes, finds them different, and runs the command with C before enabling the control.

I want this to be opt-in rather than a new default. A command may legitimately write SelectedItem itself, for example putting A back when it rejects B. Today that write causes no second run. If catching up were always on, the same page would suddenly see its command run with A as well. A bindable bool that defaults to false keeps every existing page on its current path, and it fits the way the control already exposes its options.

The obvious alternative is to record missed keys as they arrive and replay them in order. I decide against it because the intermediate keys are stale by the time they would run, and loading content for a tab that is no longer selected is wasted work. Reading SelectedItem after the await gives the latest key directly and needs no extra state. It also settles the case where the selection goes from B to C and back to B during the run: the current key equals the one just run, so nothing more happens.

The check has to be a loop rather than a single follow-up, because the selection can move again during the second run. Each pass compares the current key with the last one run and stops when they match. I use object.Equals so that boxed value keys compare by value and a null selection is safe on either side. Keeping IsEnabled false across the whole loop matters too: enabling between passes would open a gap in which a tap could start an overlapping run. A command that assigns a different key on every run would keep the loop going, which is another reason for the setting to be a deliberate choice.

Failure needs some care. At present the catch sits around the only await, so an exception is reported and the control comes back. If I simply put the loop inside that try, a failure for B would jump past the check and C would be lost again, exactly when catching up is most useful. So the run and its catch move into a small helper that reports the exception and returns normally, and the handler keeps the finally. With the setting off the outcome is the same as now: one run, any exception reported, control enabled.

Before each follow-up I ask CanExecute with the key about to be run, and I tolerate Command having been cleared in the meantime. A refused key ends the loop, which mirrors how the handler treats a refused key at the start. That call stays outside the reporting catch, as the existing first CanExecute call already does.

Two existing rules stay put. A null old value still skips the command, so an initial selection does not trigger it, and a control that the page itself has disabled still ignores changes, since no run is in progress to catch up afterwards. If something outside enables the control in the middle of a run, overlapping runs remain possible as they are today; I leave that alone.

Tests should use a command whose completion they control. With the setting off, moving to B and then C during the run must give B only. With it on, the same steps give B then C, passing through C to D gives B then D, and returning to B gives B alone. A run for B that throws must still be followed by C, and IsEnabled must stay false until the last run ends. The header comment and the one above the condition also need to mention the new choice.

@@ -3,7 +3,9 @@
  * selection exchanged as the item's key through SelectedItem. Setting RadioItems rebuilds the tabs
  * from the visible items. SelectedItem is mapped to a tab index for display and written back
  * two-way when the user picks a tab. Each later change of SelectedItem may run Command with the
- * new key, and the control stays disabled until that command finishes.
+ * new key, and the control stays disabled until that command finishes. Changes made in the
+ * meantime do not run Command, unless RunCommandOnMissedSelection is set: then it runs once more
+ * for the key that is selected when the command finishes.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Markup;
@@ -52,6 +54,14 @@
                 null,
                 BindingMode.OneWay);
 
+        public static readonly BindableProperty RunCommandOnMissedSelectionProperty =
+            BindableProperty.Create(
+                nameof(RunCommandOnMissedSelection),
+                typeof(bool),
+                typeof(SegmentControl),
+                false,
+                BindingMode.OneWay);
+
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -74,6 +84,14 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        // When true, a selection changed while Command is running is caught up with afterwards.
+        // Leave it false if the command itself changes SelectedItem and must not run again for it.
+        public bool RunCommandOnMissedSelection
+        {
+            get => (bool)GetValue(RunCommandOnMissedSelectionProperty);
+            set => SetValue(RunCommandOnMissedSelectionProperty, value);
         }
 
         public SegmentControl()
@@ -136,7 +154,8 @@
         {
             // A null old value means this is the first assignment, so setting an initial selection
             // never runs the command. A disabled control also skips it, which drops selections
-            // made while a previous command is still running.
+            // made while a previous command is still running. With RunCommandOnMissedSelection set,
+            // the loop below runs the command for the latest of them afterwards.
             if (bindable is not SegmentControl radioGroup || radioGroup.IsEnabled == false ||
                 oldValue is null || radioGroup.Command is null || !radioGroup.Command.CanExecute(newValue))
             {
@@ -146,20 +165,40 @@
             // Disabling before the await keeps further taps from starting overlapping command
             // runs.
             radioGroup.IsEnabled = false;
-            // If the command throws, the exception is reported and the control is enabled again.
             try
             {
-                await radioGroup.Command.RunAsync(newValue);
+                var commandKey = newValue;
+                await RunCommandAsync(radioGroup.Command, commandKey);
+
+                // Only the key selected now counts. If the selection went through C to D while the
+                // command ran for B, the next run is for D. Back at B, there is no further run.
+                while (radioGroup.RunCommandOnMissedSelection &&
+                       !object.Equals(radioGroup.SelectedItem, commandKey) &&
+                       radioGroup.Command?.CanExecute(radioGroup.SelectedItem) == true)
+                {
+                    commandKey = radioGroup.SelectedItem;
+                    await RunCommandAsync(radioGroup.Command, commandKey);
+                }
+            }
+            finally
+            {
+                radioGroup.IsEnabled = true;
+            }
+        }
+
+        // If the command throws, the exception is reported and the run counts as finished, so a
+        // missed selection is still caught up with and the control is enabled again.
+        static async Task RunCommandAsync(ICommand command, object selectedKey)
+        {
+            try
+            {
+                await command.RunAsync(selectedKey);
             }
             catch (System.Exception exception)
             {
-                // Because this handler is async void, an exception left unhandled here could not
-                // be caught by any caller.
+                // Because OnSelectedItemChanged is async void, an exception let through here could
+                // not be caught by any caller.
                 exception.HandleException();
-            }
-            finally
-            {
-                radioGroup.IsEnabled = true;
             }
         }
     }
